The etched toolpath does not always carry a sound Z. At the end of each pass, the short move across to the next pass stays at the old height, and the height then jumps at the first point of the new pass. An image of one even tone is worse, because its points get a Z that is not a number. The Z should run without a step along the whole path, moves between passes included, and an evenly toned image should be etched at the first of the two limits entered. Other heights and all positions stay as they are.

The path is one polyline, and each of its points carries two heights: Feed for the start of the segment that leaves the point, and Feed2 for its end. Inside a pass this works. Every node looks up the node after it, works out that node's Z and stores it as Feed2, so the end of one segment and the start of the next agree.

The trouble is at the last node of a pass. The look-ahead is limited by j < pp.NodeCount - 1, and pp holds only the current pass, so the last node keeps its own Z in both fields. That would be right if the path ended there, but the points of all passes go into the same poly. The last node of one pass is followed directly by the first node of the next, and the segment between them is a real part of the contour.

Take limits of 50 and 200 and a fitted map whose lowest sample is 50 and whose highest is 200. Suppose one pass ends on a sample of 120 and the next begins on 170. Today the last node gets Feed 120 and Feed2 120, and the following node gets Feed 170. The link is therefore level at 120, and the height changes by 50 at a single point. With the link treated like any other segment, the last node gets Feed 120 and Feed2 170, and the next pass starts exactly where the link ends.

The second fault is in the normalising step. The sample has z2hmap subtracted and is divided by z1hmap, which despite its name is the spread of the map, Max minus Min. If the image has one even tone, that spread is zero. With Min and Max both at 125, each sample gives 0 divided by 0. In floating point that raises nothing; it yields NaN, which passes through the scaling into Feed and Feed2 and ends up in the stored operation.

Equal limits probably lead to the same place. The map is fitted to z2 and z1 before Min and Max are read, so if both limits are 80 I expect the fitted map to have no spread either. I infer that from the call and still have to check it in HeightMap, but the remedy is the same whichever way the spread becomes zero.

For a map without spread I choose z2. The existing formula sends the lowest sample to z2, and on a flat map every sample is the lowest one, so the numerator is zero and z2 is the natural reading. It is also the only sensible answer when both limits are equal. The middle of the two limits would be another option, but it would bring in a rule that nothing else in the mapping suggests.

I test the spread for being exactly zero or NaN, and not for being at or below zero. If somebody enters the limits in descending order, the fit might report Max below Min, and the present formula handles a negative spread correctly: with Min 200, Max 50 and a sample of 125 it gives 0.5, then 125. A stricter guard would flatten such a job to z2. The NaN case is there because the fit may itself divide by the spread of a flat picture, which I also have to check.

For the link, the smallest step would be to remember the last point added and fill in its Feed2 when the next pass begins. That depends on PartPoint being a reference type and on PartPoly.Add keeping the same instance and not a copy. I do not want the fix to rest on either. Looking ahead by sampling the next line early would mean projecting each line twice or restructuring the pass loop.

So I gather first and build afterwards. The pass loop puts each node's position into nodes and its Z into heights, in cutting order, and BuildPath then walks the two lists once. Each point takes its own height as Feed and the following height as Feed2, and both are set before the point is handed to the polyline. The pass boundary no longer exists at that stage, which is precisely why it can no longer cause a step.

This also settles a less obvious case. If a line yields no nodes, it adds nothing to the lists, and the last node before it ramps to the first node of whichever pass comes next. A pass of a single node needs no special treatment either. Only the very last point of the whole path has no successor, and it keeps its own height in both fields, as the last node of every pass does now.

The conversion from sample to Z is currently written out twice, once for the node and once for its neighbour. Because the end height can now be read from the list, one conversion per node is enough, and I move it into SampleToZ so that the flat case is decided in one spot. The worked example about 50 to 200 moves with it. The arithmetic for a normal map is unchanged: a sample of 125 still gives 0.5 and then 125.

Positions are unaffected. The X still comes from the start of the line plus bb.Left and the Y from the profile plus bb.Bottom, and the third PartPoint argument remains 0. The geometry is still added to partdef just before the PrepCut is created, so Count - 1 still refers to the polyline. Inside a pass, Feed2 receives the same value as before, since the next entry in the list is the next node of that pass.

The cost is two lists with one entry per node, held until the polyline is built. The header says each profile is simplified, so the lists hold the simplified nodes and not the raw samples. I consider that a small price, as the polyline itself keeps the same number of points anyway. The lists need System.Collections.Generic, and I note the continuity of Z in the header comment, because that is now a property of the result that should be kept.

A test should pin down the invariant directly: for every point but the last, Feed2 equals the Feed of the point after it, across pass boundaries as well as inside them. With an image whose columns differ at the top and bottom edges, that check fails on the present code. A second case should use an image of one tone with limits 50 and 200 and expect 50 in both fields everywhere. A third should use a full tonal range and confirm that the heights of the nodes still match the old formula.

@@ -2,13 +2,15 @@
  * Turns a selected image into one back-and-forth engraving toolpath whose Z follows a height map
  * built from that image. The user gives two Z limits and a pass spacing. The height map is sampled
  * along evenly spaced vertical lines and each profile is simplified. The result is stored as one
- * contour operation on a new void part.
+ * contour operation on a new void part. Z is continuous along the whole path, including the short
+ * links that lead from one pass to the next.
  */
 using ad;
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
 using DALVEREX.DORROTRA.CAD;
 using System;
+using System.Collections.Generic;
 using Turtle;
 
 namespace Cam2d2
@@ -64,13 +66,20 @@
 			HeightMap hmap = new HeightMap(img.Picture, bound.Width, bound.Height);
 			hmap.Fit(z2, z1);
 
+			// Lowest sample of the fitted map and the spread above it. The spread is zero for an image
+			// of one even tone; SampleToZ deals with that.
 			double z2hmap = hmap.Min;
 			double z1hmap = hmap.Max - z2hmap;
 
 			Extents2d bb = img.Extents;
 
 			bool dir = true;
-			PartPoly poly = new PartPoly();
+
+			// Nodes of all passes in cutting order, and the Z of each. They are gathered before the
+			// polyline is built because the last segment of a pass ends at the first node of the
+			// next pass, whose height is not known until that pass has been sampled.
+			List<Point2d> nodes = new List<Point2d>();
+			List<double> heights = new List<double>();
 
 			// n gaps give n+1 passes, and dir flips after each pass so alternate lines run
 			// downward and the passes join end to end.
@@ -101,27 +110,12 @@
 
 				for (int j = 0; j < pp.NodeCount; ++j)
 				{
-					PartPoint pt = new PartPoint(ln.Start.x + bb.Left, pp[j].x + bb.Bottom, 0);
-					// The sample height is normalised to 0..1 over the map's range and then mapped
-					// into z2..z1: with range 50..200, a sample of 125 gives 0.5, then 125.
-					double zProj = (pp[j].y - z2hmap) / z1hmap;
-					zProj = z2 + zProj * (z1 - z2);
-					pt.Feed = pt.Feed2 = zProj;
-
-					// Feed2 takes the next node's Z so each segment carries its end height; the
-					// last node keeps its own.
-					if (j < pp.NodeCount - 1)
-					{
-						zProj = (pp[j + 1].y - z2hmap) / z1hmap;
-						zProj = z2 + zProj * (z1 - z2);
-						pt.Feed2 = zProj;
-					}
-
-					poly.Add(pt);
+					nodes.Add(new Point2d(ln.Start.x + bb.Left, pp[j].x + bb.Bottom));
+					heights.Add(SampleToZ(pp[j].y, z2hmap, z1hmap, z2, z1));
 				}
 			}
 
-			partdef.Geometry.Add(poly);
+			partdef.Geometry.Add(BuildPath(nodes, heights));
 			// Count - 1 points the operation at the polyline just added.
 			PrepCut prep = new PrepCut(partdef, CuttingSource.Contour, partdef.Geometry.Count - 1, 0, 1, new Lead(ajm.dnx(), 0, 0, 0, 0, 0, 0, 0, PiercingType.OnContour), Compensation.Off, ajm.rzq());
 			prep.AWJRamping = false;
@@ -135,5 +129,39 @@
 
 			CoreAPI.Redraw();
 		}
+
+		// Maps a height map sample onto the Z limits. The sample is normalised to 0..1 over the map's
+		// spread and then mapped into z2..z1: with range 50..200, a sample of 125 gives 0.5, then 125.
+		private static double SampleToZ(double sample, double lowest, double spread, double z2, double z1)
+		{
+			// Without a spread every sample is the lowest one, and the lowest one belongs at z2.
+			// A negative spread is left to the formula, which handles it correctly.
+			if (spread == 0 || double.IsNaN(spread)) return z2;
+
+			double zProj = (sample - lowest) / spread;
+			return z2 + zProj * (z1 - z2);
+		}
+
+		// Strings the nodes of all passes into one polyline. Both lists run in cutting order and have
+		// the same length.
+		private static PartPoly BuildPath(List<Point2d> nodes, List<double> heights)
+		{
+			PartPoly poly = new PartPoly();
+
+			for (int i = 0; i < nodes.Count; ++i)
+			{
+				PartPoint pt = new PartPoint(nodes[i].x, nodes[i].y, 0);
+				pt.Feed = heights[i];
+
+				// Feed2 takes the next node's Z so each segment carries its end height, also where
+				// the next node opens a new pass. Only the end of the path keeps its own.
+				bool last = i == nodes.Count - 1;
+				pt.Feed2 = last ? heights[i] : heights[i + 1];
+
+				poly.Add(pt);
+			}
+
+			return poly;
+		}
 	}
 }
